On the zhanyao map, the station a player clicks is forgotten as soon as the chapter is drawn again. If the player opens a level, looks at another chapter and comes back, the selection marker jumps to whichever level the window works out from progress, so they must find their place again. The marker should return to the level they last clicked in that chapter while the window stays open, as long as that level is started and not yet passed. In every other case the marker should land where it does today, including not appearing at all.

Each time setData renders a chapter, it decides from scratch where the selection marker goes. The marker is hidden through Level.setNoSelect, and the station loop then puts it on a started level whose next level hasn't started. If there is no such level, a second loop picks the first started level that isn't passed. Both rules read only levelDataList, so nothing the player did has any say in the result.

The click itself leaves no trace that setData could use. showDetail works out the slot of the clicked station and uses it to fill the detail data, but the slot is a local variable and is gone when the method ends. The station's own click handling probably moves the marker there as well, but that only lasts until the next render. The mediator calls setData with the chapter replies, so paging away and back is enough to lose the choice.

Take chapter 1 with all eight levels started and levels 1 to 3 passed, where the player clicks level 6 and then visits chapter 2. On return, no started level is followed by an unstarted one, so the present fallback marks slot 3, which is level 4. With the click remembered, slot 5 is marked and the player is back on level 6. In chapter 3 with levels 1 to 5 started and only 1 and 2 passed, a click on level 3 is replaced by level 5 today, because slot 4 is the last started one. Afterwards slot 2 keeps the marker.

I want one remembered slot per chapter, because a single last slot would put chapter 1's choice onto chapter 2's map. A dictionary keyed by currChapter does this, and showDetail is the natural place to write it, since it already holds both the slot and the chapter. Reading the shared marker's parent before hiding it looks tempting, but the stations are reused across chapters, so the parent says nothing about which chapter the choice belonged to. It also can't tell a player's click from an automatic placement. The dictionary is an instance field, so a newly created window starts without old choices.

A remembered click shouldn't win forever. If the player clicks level 3 and then passes it, holding the marker there would hide the fact that another level is next. So the click only counts while its level has is_started equal to 1 and is_passed equal to 0. Once level 3 is passed in the chapter 3 example, the progress rules apply again and slot 4 is marked. This also means that clicking an already passed level to look at its details does not pin the marker on the next render, which seems right for a marker that points at what to play.

With three rules in play, I prefer to have one method that returns a slot, or -1 when nothing qualifies, over adding another flag next to selected. setData then draws all stations first and makes at most one setSelect call. The present loop lets a later match override an earlier one, so the method searches for that pair from the end and returns the first hit, which gives the same slot. The fallback still runs forward and takes the first match. When nothing qualifies, setSelect isn't called and the marker stays hidden, as it does today.

The stored slot indexes levelDataList in the same way as showDetail does, so it relies on the same level count and brings no new assumption. A station that hasn't started is probably not clickable, but I still check is_started when reading the slot, so the marker can't end up on a station that the latest reply says is locked.

A test should pin down both examples above, with a click in one chapter leaving another chapter's marker alone. It should also cover the return to the progress rules once the clicked level is passed. Without any click, it should confirm the last started level before an unstarted one, then the first started unpassed level, then no marker when all eight levels are started and passed.

@@ -195,6 +195,8 @@
 				break;
 			}
 		}
+		// Remembered so that the next render of this chapter can put the marker back here.
+		pickedLevels [currChapter] = index;
 		List<object> datalist = configData[currChapter.ToString()] as List<object>;
 		Dictionary<string,object> data=datalist[index] as Dictionary<string,object>;
 		data["is_passed"] = levelDataList [index].is_passed;
@@ -306,7 +308,6 @@
 			// startStar -1 marks a level that hasn't started, so Level.setData draws it gray with
 			// no stars and a disabled collider; otherwise it holds the level's star count.
 			int startStar = 0;
-			bool selected = false;
 			Level.setNoSelect ();
 			for (int i = 0; i < levelDataList.Count; i++) {
 				Vector3 v = new Vector3 (positionPoints [currChapter - 1, i, 0], positionPoints [currChapter - 1, i, 1]);
@@ -316,22 +317,10 @@
 					startStar = levelDataList [i].start_level;
 				stationList [i].setData (v, indexArr [i], startStar, levelDataList [i].is_passed == 1);
 				stationList [i].name = "level" + currChapter + "-" + (i + 1);
-				// The marker goes to a started level whose next level hasn't started. Because
-				// picStageSelect is shared, a later match moves it there.
-				if (i < levelDataList.Count - 1 && levelDataList [i].is_started == 1 && levelDataList [i + 1].is_started == 0) {
-					stationList [i].setSelect();
-					selected=true;
-				}
-			}
-			// Fallback when no started level is followed by an unstarted one: the first started
-			// level that isn't passed.
-			if(!selected){
-				for (int i = 0; i < levelDataList.Count; i++) {
-					if(levelDataList[i].is_passed==0 && levelDataList[i].is_started==1){
-						stationList [i].setSelect();
-						break;
-					}
-				}
+			}
+			int selectLevel = getSelectLevel ();
+			if (selectLevel >= 0) {
+				stationList [selectLevel].setSelect ();
 			}
 
 			// The previous chapter's route is released before the route for this chapter is
@@ -351,6 +340,35 @@
 			AppFacade.getInstance ().SendNotification ("sZhayaoAwardInfo", currChapter);
 			checkNewBie();
 		}
+	}
+
+	/// <summary>
+	/// Level slot the player last clicked in each chapter, keyed by chapter number and written by
+	/// showDetail.
+	/// </summary>
+	private Dictionary<int, int> pickedLevels = new Dictionary<int, int> ();
+	/// <summary>
+	/// Returns the level slot that gets the selection marker in the current chapter, or -1 for
+	/// none. The player's last click wins while that level is started and not passed.
+	/// </summary>
+	private int getSelectLevel(){
+		int picked;
+		if (pickedLevels.TryGetValue (currChapter, out picked) && levelDataList [picked].is_started == 1 && levelDataList [picked].is_passed == 0) {
+			return picked;
+		}
+		// Otherwise the last started level whose next level hasn't started.
+		for (int i = levelDataList.Count - 2; i >= 0; i--) {
+			if (levelDataList [i].is_started == 1 && levelDataList [i + 1].is_started == 0) {
+				return i;
+			}
+		}
+		// Fallback when there is no such level: the first started level that isn't passed.
+		for (int i = 0; i < levelDataList.Count; i++) {
+			if (levelDataList [i].is_passed == 0 && levelDataList [i].is_started == 1) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void checkNewBie(){
